Grid surfaces come out of GeometryGrid as a poor mesh. A cell with a single undefined corner is dropped whole, so holes and data borders grow by up to a cell although three good values are there. Corners shared by neighbouring cells can differ in their last digits, and some triangles face the opposite way from the rest. Wanted: such a cell gives one triangle over its three defined corners, shared corners have identical coordinates, and all triangles run counter-clockwise seen from above. Fully defined cells keep their two triangles and shorter-diagonal split; cells with fewer defined corners stay empty.

GeometryGrid emits triangles only when all four corner values of a cell differ from GridSurfaceUndef. There is no other branch, so a cell with three good values is treated exactly like a cell with none. One undefined value inside a grid belongs to four cells, which means a single missing sample removes four full cells from the mesh. Along a ragged data border the same rule eats away up to a cell's width everywhere.

Three defined corners are enough for one triangle, with no invented height. That is the natural limit of what the data supports. Two corners or one span no area, so those cells should remain holes. I do not want to estimate the missing value from its neighbours, because that would put surface where the platform says there is none.

The second weakness sits in how the corner positions are produced. The code moves currentPoint around the cell with += and -= of GridSize and relies on it arriving back where it started. In floating point it does not always do so. With a lower-left Y of 0.1 and a GridSize of 0.2, the first defined cell puts its p10 at Y 0.1, then steps up to 0.30000000000000004 and back down to 0.10000000000000003. The next cell in the row starts from that second value, so its p00 is not the same position as the p10 it should coincide with.

Such differences are tiny, but they matter to anything that joins triangles by comparing corners exactly, and they matter more once single triangles sit along the borders. If I kept the walk and also used it for partly defined cells, every one of them would add its own rounding to the rest of the row. So the position handling has to change together with the new case.

I therefore replace the moving point with plain edge values: lowerY and upperY for the row, leftX and rightX for the cell. After a cell, leftX takes the value of rightX, and after a row, lowerY takes the value of upperY. Neighbours then read a shared edge from the same number. Computing origin plus column times GridSize would also be consistent, but it would shift far columns relative to the accumulated positions the code produces today, so repeated addition stays. rowpoint and its Clone are no longer needed, since each row simply starts leftX again at origin.X.

One consequence concerns the choice of diagonal. The code compares the distance p00–p11 with p10–p01 and keeps p00–p11 on a tie. When p01 has drifted by a last digit, a flat cell that ought to be a tie can be decided by rounding. With p01 and p00 both using leftX, the horizontal extents of the two diagonals are equal, so flat cells really do tie. The comparison itself is untouched; a few flat cells may split the other way than before, which is the documented behaviour.

The third point is orientation. When the p10–p01 diagonal is used, the first triangle is p00, p10, p01, which runs counter-clockwise seen from above for a positive GridSize. Its partner is p01, p11, p10, which runs clockwise. On a unit square that is (0,1), (1,1), (1,0), a right turn. The other branch ends with p11, p01, p00, which is counter-clockwise. So one of four possible triangles faces the wrong way, and a normal computed from corner order flips there. Writing it as p10, p11, p01 covers the same area and shares the same edge. I have to pick an orientation for the new single triangles anyway, and matching a mixed convention is not possible.

For the partly defined cell I could write four explicit cases, one per missing corner, but each would need its own correct corner order, and that is the kind of thing that goes wrong in one of them. Collecting the defined corners in the order p00, p10, p11, p01 is simpler: dropping one element from a counter-clockwise loop leaves the other three counter-clockwise. If exactly three were collected, they form the triangle. The list is created once and cleared per cell, so wholly undefined stretches of a large grid allocate nothing. The triangle receives the points, not the list, so clearing it later is harmless.

Take a grid of two by two values with its corner at (0, 0), GridSize 10 and values 1, 2, 3 and undefined in row-major order. Here z00 is 1, z10 is 2, z01 is 3 and z11 is missing. Under the present condition the result is an empty set. With the new branch the list holds three corners and the result is one triangle: (0, 0, 1), (10, 0, 2), (0, 10, 3).

A three by three grid with only the centre undefined shows the effect better. Each of its four cells has one undefined corner, so today nothing at all comes out. Afterwards there are four triangles, one in each outer corner, with a diamond-shaped hole around the missing sample. With GridSize 10 that hole covers 200 of the 400 square units instead of all of them.

The signature of GeometryGrid stays as it is, and the token is still polled at the start of each row. The grid surface extension calls it with just the surface and returns the result, so it compiles as before and simply hands on more triangles where a cell is partly defined. Code further along that counts triangles or sums area will see larger numbers for such grids, which is the intent. The comment at the top and the class summary both describe cells as either split in two or skipped, so they need to state the new rule.

Tests should pin one case per missing corner, checking both the three points and a positive turn in the XY plane, since that is where an ordering mistake would hide. Cells with two, three and four undefined corners should give nothing. A fully defined cell whose p10–p01 diagonal is shorter should give two counter-clockwise triangles. Finally, a flat grid starting at 0.1 with GridSize 0.2 and several columns should have exactly equal coordinates wherever neighbouring cells meet, compared without a tolerance, and every cell should be split along p00–p11.

@@ -2,8 +2,9 @@
  * Turns platform surfaces into triangle sets of IxsatoPoint corners. Indexed triangle data is
  * resolved into a flat point list, which GetTriangleSet cuts into consecutive threes. A grid
  * surface is walked cell by cell from its lower-left corner. Each fully defined cell becomes two
- * triangles, split along its shorter diagonal. A passed token is polled once per triangle or once
- * per grid row.
+ * triangles, split along its shorter diagonal; a cell with exactly one undefined corner becomes
+ * one triangle over the other three. Grid triangles run counter-clockwise seen from above. A
+ * passed token is polled once per triangle or once per grid row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
 namespace Ixsato.Quadri.TaskConnector.Helpers
 {
     /// <summary>
-    /// Converts platform surfaces into IxsatoTriangleSet. Grid cells with an undefined corner are
-    /// skipped.
+    /// Converts platform surfaces into IxsatoTriangleSet. Grid cells with one undefined corner give
+    /// a single triangle; cells with two or more undefined corners are skipped.
     /// </summary>
     public static class GeometryConversionHelper
     {
@@ -55,18 +56,25 @@
 
         public static IxsatoTriangleSet GeometryGrid(NDAPI_GridSurface gridSurface, CancellationToken? token = null)
         {
-            // Each corner gets a new point, so no triangle shares the currentPoint instance that
-            // keeps moving.
-            IxsatoPoint _get(IxsatoPoint dp, double dq) => new IxsatoPoint(dp.X, dp.Y, dq, true);
+            // Every call makes a new point, so cells that meet at a corner get equal coordinates
+            // but never the same instance.
+            IxsatoPoint _get(double x, double y, double z) => new IxsatoPoint(x, y, z, true);
 
             var res = new IxsatoTriangleSet();
-            var rowpoint = gridSurface.LowleftCorner.ToPoint();
-            var currentPoint = gridSurface.LowleftCorner.ToPoint();
+            // Holds the defined corners of one partly defined cell at a time.
+            var corners = new List<IxsatoPoint>(4);
+            var origin = gridSurface.LowleftCorner.ToPoint();
+            var lowerY = origin.Y;
             for (int row = 0; row < gridSurface.NumberOfRows - 1; row++)
             {
                 token?.ThrowIfCancellationRequested();
+                // Edges are handed on from cell to cell and from row to row, so neighbours read a
+                // shared edge from the same number and no rounding opens a gap between them.
+                var upperY = lowerY + gridSurface.GridSize;
+                var leftX = origin.X;
                 for (int column = 0; column < gridSurface.NumberOfColumns - 1; column++)
                 {
+                    var rightX = leftX + gridSurface.GridSize;
                     // Values are row-major: with 4 columns, the cell at row 1, column 2 reads
                     // indexes 6, 7, 11 and 10.
                     int index = row * gridSurface.NumberOfColumns + column;
@@ -80,22 +88,17 @@
                         && z11 != GridSurfaceUndef
                         && z01 != GridSurfaceUndef)
                     {
-                        // currentPoint steps around the cell and ends back at its start corner
-                        // before the column step below.
-                        var p00 = _get(currentPoint, z00);
-                        currentPoint.X += gridSurface.GridSize;
-                        var p10 = _get(currentPoint, z10);
-                        currentPoint.Y += gridSurface.GridSize;
-                        var p11 = _get(currentPoint, z11);
-                        currentPoint.X -= gridSurface.GridSize;
-                        var p01 = _get(currentPoint, z01);
-                        currentPoint.Y -= gridSurface.GridSize;
+                        // Counter-clockwise seen from above, starting at the lower-left corner.
+                        var p00 = _get(leftX, lowerY, z00);
+                        var p10 = _get(rightX, lowerY, z10);
+                        var p11 = _get(rightX, upperY, z11);
+                        var p01 = _get(leftX, upperY, z01);
                         // Splits along the shorter 3D diagonal: if p00–p11 is longer, the shared
                         // edge is p10–p01; on a tie p00–p11 is kept.
                         if (p00.DistanceTo(p11) > p10.DistanceTo(p01))
                         {
                             res.Add(new IxsatoTriangle(p00, p10, p01));
-                            res.Add(new IxsatoTriangle(p01, p11, p10));
+                            res.Add(new IxsatoTriangle(p10, p11, p01));
                         }
                         else
                         {
@@ -103,13 +106,37 @@
                             res.Add(new IxsatoTriangle(p11, p01, p00));
                         }
                     }
-                    currentPoint.X += gridSurface.GridSize;
+                    else
+                    {
+                        // Collected in the same counter-clockwise order as above; leaving out one
+                        // corner does not turn the other three around.
+                        corners.Clear();
+                        if (z00 != GridSurfaceUndef)
+                        {
+                            corners.Add(_get(leftX, lowerY, z00));
+                        }
+                        if (z10 != GridSurfaceUndef)
+                        {
+                            corners.Add(_get(rightX, lowerY, z10));
+                        }
+                        if (z11 != GridSurfaceUndef)
+                        {
+                            corners.Add(_get(rightX, upperY, z11));
+                        }
+                        if (z01 != GridSurfaceUndef)
+                        {
+                            corners.Add(_get(leftX, upperY, z01));
+                        }
+                        // Fewer than three corners span no area, so such a cell stays a hole.
+                        if (corners.Count == 3)
+                        {
+                            res.Add(new IxsatoTriangle(corners[0], corners[1], corners[2]));
+                        }
+                    }
+                    leftX = rightX;
                 }
 
-                rowpoint.Y += gridSurface.GridSize;
-                // Cloning stops the per-cell moves of currentPoint from shifting rowpoint, and it
-                // resets X at the start of each row.
-                currentPoint = rowpoint.Clone() as IxsatoPoint;
+                lowerY = upperY;
             }
 
             return res;
